The order-book message handling on the HDT connection decides which depth response to build through one long run of nine type tests. Five of those branches repeat a constructor call that another branch already has, and the notes about shared layouts sit inside individual branches. It is hard to see at a glance which kinds of line produce which response, and supporting another kind means copying a whole branch. Please restructure this so the full mapping can be read and extended in one place. Every line must produce exactly the response it produces today, and ignored lines must stay ignored.

Process looks at the first field of an incoming line and, unless it is RepeatLast, SymbolNotFound or a system message, runs it through nine comparisons against IQConstants.L2MessageType members. Each match assigns a new response object to processorRequest. If nothing matches, processorRequest keeps its initial null, and the null check after the chain deals with that case.

The logic is correct, but its shape hides what it says. The nine branches carry only six distinct outcomes: OrderAdd, OrderUpdate and OrderSummary all build DepthOrderInfo, and PriceLevelUpdate and PriceLevelSummary both build DepthPriceLevelInfo. The OrderDelete branch even sits between OrderUpdate and OrderSummary, so the three order lines that share a type are not next to each other. The comment about price levels is placed inside the PriceLevelUpdate branch, although it also describes PriceLevelSummary and the deletes.

The chain is really a mapping from a string to a constructor, written as control flow. I want to express it as data: a static dictionary called ResponseFactories, whose key is the first field and whose value is a delegate that takes the string array and returns a ResponceBase. Process then needs only a single TryGetValue and, on success, one call to the delegate. A new kind of line becomes one entry, and entries that share a response type can stand together under one comment.

The obvious smaller alternative is to keep the chain and join the repeated branches with logical ors. That removes the duplicated constructor calls, but the mapping stays embedded in Process, and each further response type still needs its own branch. A switch statement would read well too, but its case labels must be compile-time constants. The comparisons in the chain do not prove that the L2MessageType members are declared const, so a switch might not compile. Dictionary keys have no such requirement.

Delegates are also the right value type here, rather than Type objects combined with reflection. A lambda such as the one for DepthOrderInfo is checked by the compiler against the same string array constructor that the chain calls now. An exception thrown by that constructor also reaches the caller directly, without a reflection wrapper. None of the lambdas captures any state, so one static table can serve every instance of the processor, and a response object is still created afresh for each line.

Matching must not change. The equality operator on strings is an ordinal, case-sensitive comparison, and a dictionary with string keys uses the same rule by default. I therefore pass no comparer. The exclusion of the three ignored kinds stays in front of the lookup, so those lines cannot produce a depth response even if one of their values were also a key in the table. Its comment speaks of type tests, which will no longer exist, so it has to mention the lookup instead.

There is one input for which a dictionary and a chain differ: a null first field. Today a null compares unequal to every non-null constant, falls through all nine tests and leaves processorRequest null. TryGetValue would throw ArgumentNullException for the same input. Such a field is unlikely if the array comes from splitting a text line, but I do not want the restructuring to introduce an exception. The guard that already returns for an empty array will therefore return for a null first element as well.

The second difference concerns duplicate keys. In the chain, two constants with the same value would silently resolve to the first branch, whereas the collection initializer would throw by the time the table is first used. The nine message types are probably all distinct, since they identify different lines in one feed, but the values in IQConstants should be checked for this. If they did collide, failing at once would be more useful than having a branch that can never run.

Take an array whose first element equals IQConstants.L2MessageType.OrderSummary. Today it fails the tests for OrderAdd, OrderUpdate and OrderDelete, matches the fourth one and yields a DepthOrderInfo built from the whole array. With the table, one lookup finds the OrderSummary entry and yields a DepthOrderInfo built from the same array. If the first element is an unrecognised text such as "unknown", all nine tests fail today and processorRequest stays null; with the table, TryGetValue returns false and processorRequest stays null too.

Besides Process itself, the file needs using directives for System and System.Collections.Generic, because Func and Dictionary live there. The header comment should point readers to the table, since that is now where the mapping is defined. The constructor keeps its signature and the table is private, so code that creates or calls this processor has nothing to adapt to.

A test should feed one line for each of the nine message types and assert the concrete type of the response that is raised, because a wrong pairing in the table is the most likely mistake and would still compile. It should also pin down that nothing is raised for RepeatLast, SymbolNotFound, a system message, an unrecognised first field, an empty array and an array whose first element is null. Processing a line of any of the nine message types in these tests also exercises the table's initialization, so a duplicate key would show up immediately.

@@ -3,11 +3,33 @@
  * InvokeEvent. After connecting it only sets the protocol. On disconnect it sends the same
  * field-clearing command as the fundamentals processor before calling the base. RepeatLast,
  * SymbolNotFound and system messages are ignored, as is any first field it does not recognise.
+ * ResponseFactories lists which depth response each kind of line produces.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IQFeedVendor
 {
     internal class HistoryDataTableMessageProcessor : MessageProcessorBase
     {
+        // Maps the first field of an order-book line to the depth response built from that line.
+        private static readonly Dictionary<string, Func<string[], ResponceBase>> ResponseFactories = new Dictionary<string, Func<string[], ResponceBase>>
+        {
+            // Add, update and summary lines for an order all produce DepthOrderInfo, so that
+            // class receives all three layouts.
+            { IQConstants.L2MessageType.OrderAdd, arg => new DepthOrderInfo(arg) },
+            { IQConstants.L2MessageType.OrderUpdate, arg => new DepthOrderInfo(arg) },
+            { IQConstants.L2MessageType.OrderSummary, arg => new DepthOrderInfo(arg) },
+            // Update and summary lines for a price level share DepthPriceLevelInfo.
+            { IQConstants.L2MessageType.PriceLevelUpdate, arg => new DepthPriceLevelInfo(arg) },
+            { IQConstants.L2MessageType.PriceLevelSummary, arg => new DepthPriceLevelInfo(arg) },
+            // Deletes of orders and of levels each have their own type.
+            { IQConstants.L2MessageType.OrderDelete, arg => new DepthOrderDeleteInfo(arg) },
+            { IQConstants.L2MessageType.PriceLevelDelete, arg => new DepthPriceLevelDeleteInfo(arg) },
+            { IQConstants.L2MessageType.ID_HEADER, arg => new DepthHeaderInfo(arg) },
+            { IQConstants.L2MessageType.SnapshotEnd, arg => new DepthSnapshotEndInfo(arg) }
+        };
+
         public HistoryDataTableMessageProcessor() : base(QueryMessageType.HDT)
         {
         }
@@ -34,56 +56,23 @@
 
         public override void Process(string[] arg)
         {
-            if(arg.Length == 0)
+            // A null first field matches no kind of line and cannot be used as a lookup key.
+            if(arg.Length == 0 || arg[0] == null)
             {
                 return;
             }
 
             ResponceBase processorRequest = null;
 
-            // These three kinds of lines are excluded before any type test, so they never reach a
+            // These three kinds of lines are excluded before the lookup, so they never reach a
             // depth response.
             if(arg[0] != IQConstants.InputMessage.RepeatLast && arg[0] != IQConstants.InputMessage.SymbolNotFound && arg[0] != IQConstants.SystemMessages.SystemMessage)
             {
-                // Add, update and summary lines for an order all produce DepthOrderInfo, so that
-                // class receives all three layouts.
-                if(arg[0] == IQConstants.L2MessageType.OrderAdd)
+                Func<string[], ResponceBase> createResponse;
+
+                if(ResponseFactories.TryGetValue(arg[0], out createResponse))
                 {
-                    processorRequest = new DepthOrderInfo(arg);
-                }
-                else if(arg[0] == IQConstants.L2MessageType.OrderUpdate)
-                {
-                    processorRequest = new DepthOrderInfo(arg);
-                }
-                else if(arg[0] == IQConstants.L2MessageType.OrderDelete)
-                {
-                    processorRequest = new DepthOrderDeleteInfo(arg);
-                }
-                else if(arg[0] == IQConstants.L2MessageType.OrderSummary)
-                {
-                    processorRequest = new DepthOrderInfo(arg);
-                }
-                else if(arg[0] == IQConstants.L2MessageType.PriceLevelUpdate)
-                {
-                    // Update and summary lines for a price level share DepthPriceLevelInfo.
-                    // Deletes of orders and of levels each have their own type.
-                    processorRequest = new DepthPriceLevelInfo(arg);
-                }
-                else if(arg[0] == IQConstants.L2MessageType.PriceLevelSummary)
-                {
-                    processorRequest = new DepthPriceLevelInfo(arg);
-                }
-                else if(arg[0] == IQConstants.L2MessageType.PriceLevelDelete)
-                {
-                    processorRequest = new DepthPriceLevelDeleteInfo(arg);
-                }
-                else if(arg[0] == IQConstants.L2MessageType.ID_HEADER)
-                {
-                    processorRequest = new DepthHeaderInfo(arg);
-                }
-                else if(arg[0] == IQConstants.L2MessageType.SnapshotEnd)
-                {
-                    processorRequest = new DepthSnapshotEndInfo(arg);
+                    processorRequest = createResponse(arg);
                 }
             }
 
